The ushort value container takes far more code than its small job needs. Handling of the first value is spread over two separate branches of the Value setter, the range bounds are spelled out as long pass-through properties, and text parsing relies on catching every exception to report ordinary bad input. This makes the merging rule hard to check at a glance. Simplify the class so that each rule is stated once and briefly. Callers must notice nothing: the same public members, the same merged value, count and range, and the same result for every text passed to FromString, including null.

The Value setter does three things: it widens the range, counts the assignment, and decides whether all values so far agree. The rules are simple, but the present shape hides them. The flag m_firstValue is tested at the top to choose between setting and widening the range, and tested again further down to choose between storing the value and declaring a conflict. A reader has to hold both branches in mind to see that the first assignment is only a seed.

The range part reduces to one sentence per bound: on the first value the bound is that value, otherwise it is the smaller or larger of the old bound and the new value. A conditional with Math.Min and Math.Max says exactly that. Both have ushort overloads, so the result needs no cast. The order has to stay as it is, with the range ahead of the early return, because values arriving after a conflict must still move the bounds. I keep a short comment on that point, since it is the one thing a later reader could break by tidying.

The second part is an if/else whose branches both write m_value, with one setting m_multipleValue and the other clearing m_firstValue. Past the early return, m_multipleValue is known to be false, so it can be assigned directly from the condition "not the first value, and different from the stored one". The stored value then follows from that flag: 0 on a conflict, the incoming value otherwise. Clearing m_firstValue unconditionally is safe, because in the conflict case it is already false.

Take 10, 10, 7 on a fresh container. Under the present lines the first 10 seeds both bounds and is stored. The second 10 leaves the bounds alone, passes the comparison and is stored again. The 7 lowers the minimum to 7, then differs from 10, so the conflict flag goes up and the stored value becomes 0. The new lines give the same sequence: bounds 10 and 10 after the first two, then 7 and 10, the flag true, the value 0, and three more on the count.

A tempting further step is to drop the early return, since after a conflict the stored value is 0 and would only be set to 0 again. That is not quite true. FromString writes m_value directly and leaves the flags alone, so after a conflict a call with "12" leaves 12 in the field with m_multipleValue still set. An assignment of 9 after that returns early today and keeps 12. Without the guard it would overwrite the 12, so the guard stays where it is.

I also consider handling the first value in a block of its own with a return at the end. It reads well, but it changes what happens if both flags are ever true together, which the present code answers by updating the range and returning. That combination is probably never reached, but the flags are not declared in this class, and keeping the current order costs nothing and avoids having to prove it.

The two range properties are eleven lines each around a plain field read and a plain field write. Auto-properties carry the same meaning, and the public setters stay, because other code may assign the bounds. The backing fields then have no purpose and go, leaving m_value as the only field declared here. That one has to remain a real field: the Value setter has logic, and FromString deliberately goes around it. Auto-properties with initialisers are already in use elsewhere in the program, so the language level allows both these and an expression body for String.

FromString currently wraps Convert.ToUInt16 in a bare catch. Text such as "70000" or "abc" is an expected case for a method that returns a bool, so raising and swallowing an exception is a roundabout way to say no. ushort.TryParse answers the same question directly. Its simple overload uses integer style and the current culture, as the conversion does, so surrounding blanks, signs and out-of-range numbers are judged alike.

There is one real difference between the two calls. Convert.ToUInt16 returns 0 for a null string, so FromString(null) today stores 0 and returns true, whereas TryParse reports failure for null. Swapping the calls blindly would change that result. I start the parsed value at 0 and only call TryParse when the text is not null, so null still ends up as 0 with true. A short comment records why the null check is there, as it would otherwise look like an ordinary guard. An empty string is not null, fails to parse in both forms, and gives false.

On failure the old value has to survive. Today that holds because the assignment never completes when the conversion throws. With TryParse the out argument is set to 0 on failure, so passing m_value itself would wipe the stored value. The local variable prevents that, and m_value is written only after success. With 5 stored, "70000" returns false and leaves 5 both before and after, while "42" returns true and stores 42.

Nothing has to change for callers. They construct containers, assign through Value, read Value back and call Reset, and every one of those members keeps its name, type and accessibility. The only thing that differs at run time is that a debugger set to stop on thrown exceptions no longer stops for bad text in FromString.

Tests should pin the merging first: equal values, a conflict, and a value beyond the old bounds after the conflict, checking value, flag, count and both bounds each time. A first value of 0 followed by another number deserves its own case, since 0 is also the conflict result. For FromString, the cases to pin are null, the empty string, "-1", "65535" and "65536", plus a failed call that leaves the stored value alone, and a successful call after a conflict followed by another assignment.

@@ -12,8 +12,6 @@
     public class UInt16ValueContainer : ValueContainer
     {
         private ushort m_value;
-        private ushort m_valueMin;
-        private ushort m_valueMax;
 
         public ushort Value
         {
@@ -23,59 +21,24 @@
             }
             set
             {
-                // Min and max are updated before the multiple-value check, so they still follow
-                // values that arrive after the values differ.
-                if (m_firstValue == true)
-                {
-                    m_valueMin = value;
-                    m_valueMax = value;
-                }
-                else
-                {
-                    if (m_valueMin > value) { m_valueMin = value; }
-                    if (m_valueMax < value) { m_valueMax = value; }
-                }
+                // Updated before the multiple-value check, so the range covers every assignment.
+                ValueMin = m_firstValue ? value : Math.Min(ValueMin, value);
+                ValueMax = m_firstValue ? value : Math.Max(ValueMax, value);
                 m_valueCount++;
                 if (m_multipleValue == true)
                 {
                     return;
                 }
-                if ((m_firstValue == false) && (m_value.CompareTo(value) != 0))
-                {
-                    m_multipleValue = true;
-                    m_value = 0;
-                }
-                else
-                {
-                    m_firstValue = false;
-                    m_value = value;
-                }
+                m_multipleValue = (m_firstValue == false) && (m_value != value);
+                m_value = m_multipleValue ? (ushort)0 : value;
+                m_firstValue = false;
             }
         }
 
-        public ushort ValueMin
-        {
-            get
-            {
-                return m_valueMin;
-            }
-            set
-            {
-                m_valueMin = value;
-            }
-        }
+        public ushort ValueMin { get; set; }
 
-        public ushort ValueMax
-        {
-            get
-            {
-                return m_valueMax;
-            }
-            set
-            {
-                m_valueMax = value;
-            }
-        }
+        public ushort ValueMax { get; set; }
+
         /// <summary>
         /// Hides the base Reset. The range is not cleared, because the next first value overwrites
         /// both bounds.
@@ -87,13 +50,7 @@
         }
 
 
-        public string String
-        {
-            get
-            {
-                return m_value.ToString();
-            }
-        }
+        public string String => m_value.ToString();
 
         /// <summary>
         /// Writes Value directly, leaving the flags, count and range alone. Text outside 0..65535,
@@ -102,14 +59,13 @@
         /// </summary>
         public bool FromString(string val)
         {
-            try
-            {
-                m_value = Convert.ToUInt16(val);
-            }
-            catch
+            // Null counts as 0 and succeeds; TryParse alone would reject it.
+            ushort parsed = 0;
+            if ((val != null) && (ushort.TryParse(val, out parsed) == false))
             {
                 return false;
             }
+            m_value = parsed;
             return true;
         }
     }
